The order header and order line types each declare the same set of fields on their own: the id, status, note, the first three discount rates, the discount amount, the VAT, reduction and total amounts, and the exchange rate. These copies have to be kept in step by hand. If one side changes a type or name, the header and its lines drift apart without any warning. The shared fields should be declared once, and each type should keep only what is its own. Every field name, type and value that callers use today must stay exactly as it is.

Right now the file defines two row types that do the real work. SiparisRow is the order header and SiparisDetayRow is one order line. Both are plain property bags. Among their members, eleven appear on both with identical names and types: ID, DURUMU, ACIKLAMA, ISKONTO1, ISKONTO2, ISKONTO3, ISKONTOTUTAR, KDVTUTARI, INDIRIMTUTARI, TOPLAMTUTAR and DOVIZKURU. The comments already point at this overlap. One notes that DURUMU is an int on both header and line. Another says lines carry only DOVIZKURU of the currency fields. The file therefore knows these members belong together, but nothing in the code enforces it.

The weakness is ordinary duplication. A save request pairs one SiparisRow with a list of SiparisDetayRow, so the header and its lines move together. Suppose someone later changes DURUMU on the header to a different type, or renames ACIKLAMA on one side only. The two halves of the same order would then disagree, and the compiler would not object. Declaring the shared members once removes that risk.

My plan is a shared abstract base class that both row types derive from. It holds exactly those eleven properties, and each row type keeps only what is specific to it. The header keeps the dates, warehouse, customer, price and payment flags, ARATOPLAM, TOPLAMTUTARYAZI, DOVIZID, DOVIZKODU and DOVIZTUTARI. The line keeps the stock and unit fields, KDV, MALIYETFIYATI, ISKONTO4 to ISKONTO6, MALFAZISK, ALTISKONTOTUTAR and ISDELETE.

I want the base to be abstract because nobody should build a bare "common fields" object. It means nothing without being either a header or a line. Both SiparisRow and SiparisDetayRow stay concrete, so any existing object initializer that creates them still compiles. I also considered an interface with the eleven properties. That would still leave every property declared twice, and removing that repetition is the whole point. Composition, meaning a nested object holding the common fields, is out as well. It would move the properties under a new member, which changes the shape that callers and any serializer see. For example, param.main.ID would become something else, and the save request would break. Inheritance keeps every member directly on the row, under the same name.

I can check what the callers rely on. The service reads siparis.Siparisler[0].BELGETARIHI, tests param.main.ID > 0 and passes param.main.ID into GetSiparisList. It also builds SiparisResult and SiparisDetayResult from query results through ToList(). BELGETARIHI stays declared on SiparisRow, and ID moves to the base. An expression like param.main.ID still resolves to the same int property with the same getter and setter. Take a header with ID = 5. Today param.main.ID > 0 is true and 5 is passed on. After the change, the inherited ID is read and the result is identical. A new header with ID = 0 gives false both before and after. For a line, a detail row with TOPLAMTUTAR = 118 and KDVTUTARI = 18 still reads 118 and 18 through SiparisDetayRow, because the properties are auto-properties with the same names on the same object.

The rows are probably filled by a mapper or deserializer that matches columns or JSON keys to property names by reflection. Both common approaches include inherited public settable properties, so values should land in the same places. One thing may differ: reflection can list inherited properties in a different position than before. That could change the order of keys in serialized output, while the set of names and the values stay the same. Consumers of this JSON probably bind by name. Still, I want to check that nothing in the service builds SQL parameters or columns from property order, or queries properties with DeclaredOnly, because the shared fields would vanish from such a listing.

Several comments need attention so none of them becomes false. The DURUMU note now sits on the base class, where it describes the shared declaration. The header's note about "three discount rates plus a discount amount" no longer fits, because those members leave SiparisRow. I replace it with a note saying the header adds a subtotal and the total in words beyond the shared fields. The currency note keeps its meaning and adds that DOVIZKURU is the shared rate. The line note about six discount rates, MALFAZISK and two discount amounts is still true of the whole line. I extend it to say that the first three rates and ISKONTOTUTAR come from the base. The ISDELETE note says "as on the other line types", and it stays accurate since ISDELETE remains on the line.

Some fields look shared but are not, and they stay where they are. KDV exists only on the line as a rate, while KDVTUTARI is the amount on both sides. ARATOPLAM and TOPLAMTUTARYAZI are header-only. DOVIZID, DOVIZKODU and DOVIZTUTARI are header-only too. MALIYETFIYATI, MALFAZISK and ALTISKONTOTUTAR are line-only. I move a member to the base only when both its name and its type match on both classes today, so no value changes type along the way.

The container types SiparisResult, SiparisDetayResult and SiparisKayitRequest keep their members and element types unchanged. Siparisler is still a List of SiparisRow, SiparisDetaylari a List of SiparisDetayRow, and main and detay keep their declared types. List covariance is not involved, so nothing about how those lists are built or read changes.

There is an edge case with the name of the base type. If anything in the program already declares a type with the same name in this namespace, the build would fail. I pick a name that follows the file's Turkish naming and does not collide with anything the callers use. The base has no constructor and no logic, so default values stay the same as before: zero for the ints and doubles and null for ACIKLAMA.

A test should create a SiparisRow and a SiparisDetayRow and set every shared property. It should read each one back through the concrete type to confirm nothing was lost. It should also round-trip one of each through the serializer the controllers use and assert that every previous key name is present with its value. A check that the set of public property names on each row type matches the set before the change would catch any accidental drop or rename.

@@ -15,9 +15,32 @@
     {
         public List<SiparisRow> Siparisler { get; set; }
     }
-    public class SiparisRow
+    /// <summary>
+    /// Fields that an order header and an order line both carry, under the same names and types.
+    /// DURUMU is an int on both header and line.
+    /// </summary>
+    public abstract class SiparisOrtakAlanlar
     {
         public int ID { get; set; }
+        public int DURUMU { get; set; }
+        public string ACIKLAMA { get; set; }
+        /// <summary>
+        /// Both carry the first three discount rates plus a discount amount.
+        /// </summary>
+        public double ISKONTO1 { get; set; }
+        public double ISKONTO2 { get; set; }
+        public double ISKONTO3 { get; set; }
+        public double ISKONTOTUTAR { get; set; }
+        public double KDVTUTARI { get; set; }
+        public double INDIRIMTUTARI { get; set; }
+        public double TOPLAMTUTAR { get; set; }
+        /// <summary>
+        /// The exchange rate is the one currency field a line shares with its header.
+        /// </summary>
+        public double DOVIZKURU { get; set; }
+    }
+    public class SiparisRow : SiparisOrtakAlanlar
+    {
         public string BELGEKODU { get; set; }
         public DateTime BELGETARIHI { get; set; }
         /// <summary>
@@ -33,10 +56,6 @@
         public string CARIADI { get; set; }
         public int CARIYETKILIID { get; set; }
         public int CARIADRESID { get; set; }
-        /// <summary>
-        /// DURUMU is an int on both header and line.
-        /// </summary>
-        public int DURUMU { get; set; }
         public int FIYATTIPID { get; set; }
         /// <summary>
         /// ISKDVDAHIL and ISVADELI are ints here, not bools.
@@ -44,34 +63,25 @@
         public int ISKDVDAHIL { get; set; }
         public int ISVADELI { get; set; }
         public string SATISTIPI { get; set; }
-        public string ACIKLAMA { get; set; }
         /// <summary>
-        /// The header carries three discount rates plus a discount amount.
+        /// Beyond the shared discount rates and totals, the header adds a subtotal and the total in words.
         /// </summary>
-        public double ISKONTO1 { get; set; }
-        public double ISKONTO2 { get; set; }
-        public double ISKONTO3 { get; set; }
-        public double ISKONTOTUTAR { get; set; }
-        public double KDVTUTARI { get; set; }
-        public double INDIRIMTUTARI { get; set; }
         public double ARATOPLAM { get; set; }
-        public double TOPLAMTUTAR { get; set; }
         public string TOPLAMTUTARYAZI { get; set; }
         /// <summary>
-        /// Currency is held as id, code, rate and amount on the header. Lines carry only DOVIZKURU.
+        /// Currency is held as id, code, rate and amount on the header; the rate DOVIZKURU is the shared one.
+        /// Lines carry only DOVIZKURU.
         /// </summary>
         public int DOVIZID { get; set; }
         public string DOVIZKODU { get; set; }
-        public double DOVIZKURU { get; set; }
         public double DOVIZTUTARI { get; set; }
     }
     public class SiparisDetayResult
     {
         public List<SiparisDetayRow> SiparisDetaylari { get; set; }
     }
-    public class SiparisDetayRow
+    public class SiparisDetayRow : SiparisOrtakAlanlar
     {
-        public int ID { get; set; }
         public int STOKID { get; set; }
         public string STOKKODU { get; set; }
         public string STOKADI { get; set; }
@@ -82,28 +92,19 @@
         public double BIRIMCARPAN { get; set; }
         public double BIRIMFIYATI { get; set; }
         public double KDV { get; set; }
-        public double KDVTUTARI { get; set; }
-        public double INDIRIMTUTARI { get; set; }
-        public double TOPLAMTUTAR { get; set; }
         /// <summary>
         /// Lines carry MALIYETFIYATI next to the selling unit price.
         /// </summary>
         public double MALIYETFIYATI { get; set; }
-        public int DURUMU { get; set; }
-        public string ACIKLAMA { get; set; }
         /// <summary>
-        /// Lines carry six discount rates, plus MALFAZISK and two discount amounts.
+        /// Lines carry six discount rates, plus MALFAZISK and two discount amounts. The first three
+        /// rates and ISKONTOTUTAR are the shared ones; the rest belong to lines only.
         /// </summary>
-        public double ISKONTO1 { get; set; }
-        public double ISKONTO2 { get; set; }
-        public double ISKONTO3 { get; set; }
         public double ISKONTO4 { get; set; }
         public double ISKONTO5 { get; set; }
         public double ISKONTO6 { get; set; }
         public double MALFAZISK { get; set; }
-        public double ISKONTOTUTAR { get; set; }
         public double ALTISKONTOTUTAR { get; set; }
-        public double DOVIZKURU { get; set; }
         /// <summary>
         /// ISDELETE is an int, as on the other line types.
         /// </summary>
